The DVR, continuous stream and GPU settings of a channel are on/off switches in meaning, but callers can only read and write them as raw whole numbers. Each caller has to decide alone what counts as on, and a channel holding something other than 0 or 1 can look enabled in one place and disabled in another. Let callers ask whether each of the three is on, and switch it on or off, with one shared meaning: zero is off, anything else is on. Switching on something already on must leave its stored number untouched. The numeric properties, the columns and the saved data stay as they are.

Three columns of this class, dvrenabled, continuousstream and gpuenabled, carry an on/off meaning but are exposed only as long. The comment above their backing fields says as much: they look like flags, are plain long columns, and nothing limits them to 0 or 1. Each setter passes whatever it receives to setFieldIfDifferent together with the column name, so 1, 2 and -1 are all accepted alike.

The consequence is that the meaning of the number lives in whoever reads it. Take a channel whose dvrenabled is 2. A caller that tests dvrenabled == 1 concludes that the DVR is off, while one that tests dvrenabled != 0 concludes that it is on. Both are reasonable guesses, and the class offers nothing to settle the matter. I want the answer to sit beside the column.

The first decision is what counts as on. I take every nonzero value as on and only zero as off. Zero is what an untouched long field holds, so a freshly constructed channel reads as off for all three. The stricter rule, where only 1 is on, would make 2 or -1 read as off even though somebody evidently stored something there, and it would let an odd value hide silently. Whether existing callers elsewhere already test for exactly 1 still has to be checked before any of them is moved over.

The second decision is not to touch the columns themselves. Turning the three properties into bool would break every caller that passes or reads a number today, and would probably upset the mapping of the field to an integer column. Long backing fields are also the habit of this program: another table class hands its _flags field to setFieldIfDifferent<long> in just the same way. So the numeric properties keep their type, their setters and their behaviour, and the on/off reading is a view on top.

I also considered making the setters reject or normalise anything but 0 and 1. That would change results for callers who legitimately assign another number now, and it would be a new failure for data the class accepts today. A view that interprets the value without restricting it gives the consistency I am after at no cost to those callers.

The view could be three bool properties, which would read a little more naturally. I prefer methods, an Is and a Set for each column. The public read/write properties here are the columns, and anything that walks the public properties of an object by reflection, such as an XML serializer, would pick up a further read/write bool and write it out next to the number. I do not know that anything does so with this class, but methods avoid the question altogether and keep the saved shape as it is.

Writing needs more care than reading. The obvious form, assigning 1 for true and 0 for false, would quietly rewrite a 2 as 1 when a caller merely confirms that the DVR is on. If some component gives 2 a meaning of its own, that would be lost, and the column would count as changed though its on/off state had not. So toFlagValue first asks whether the current value already reads as requested and, if it does, returns that value untouched. Only when the state really flips does it produce FLAG_ON or FLAG_OFF.

With concrete values: on a fresh channel _dvrenabled is 0, so IsDvrEnabled() gives false, and SetDvrEnabled(true) assigns 1. On a channel holding 2, IsDvrEnabled() gives true, SetDvrEnabled(true) assigns 2 again, and SetDvrEnabled(false) assigns 0. Switching it on once more after that gives 1, not 2, because the earlier number is gone by then. I accept that, since a long that has been set to zero has no memory of what it held. Under the present lines, a caller wanting the same care has to write the comparison and the choice of number itself.

Each Set method assigns through the public property and does not write the field directly. That way the value goes through the same setFieldIfDifferent call, with the same column name, as any numeric assignment, and whatever change tracking hangs on that call keeps working. In the case where the state already matches, the property receives its own current value; judging by its name, setFieldIfDifferent then does nothing, though its body is worth a glance to confirm it.

The rule itself goes into two small private static helpers and two constants, placed just before UseNonStandardKeyGeneration. Repeating the comparison with zero in six methods would invite the very drift that I am trying to remove, only on a smaller scale. The helpers take plain values and touch no instance state, so they are easy to reason about, and constants add nothing to what is serialized for an object.

Two comments need to follow. The class summary tells a maintainer that each column appears in six places, and someone adding a column could now wonder whether the new methods make a seventh. I say there that only the on/off columns have them and that they are views, not columns. The field comment keeps its warning that nothing limits the numbers, which remains true, and gains the rule that nonzero means on, so a reader of the fields finds the interpretation straight away.

A test should pin down, for each of the three columns, that 0 reads as off and that 1, 2 and -1 read as on. It should check that switching on from 0 stores 1, that switching on from 2 leaves 2, and that switching off from either stores 0. Because the three pairs are near copies of one another, the likeliest slip is one of them reaching for the wrong column, so the test should also assert that setting one leaves the other two numbers alone. A last check that assigning 2 to the numeric property still reads back as 2 guards the existing behaviour.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// Every column appears in six places in this class: backing field, property, Columns,
 	/// ColumnNames, the map action and initTableDef. A new or renamed column needs all six changed
-	/// together, and the lists that enumerate columns kept in the same order.
+	/// together, and the lists that enumerate columns kept in the same order. The on/off columns
+	/// dvrenabled, continuousstream and gpuenabled also have an Is and a Set method after their
+	/// property; those are views of the column, not columns, and belong in none of the lists.
 	/// </summary>
 	[global::System.Serializable] public sealed class
 		mpchannel : global::Meldanix.Data.DataObject
@@ -35,7 +37,8 @@
 		private long _mpactivedevicenum;
 		/// <summary>
 		/// dvrenabled, continuousstream and gpuenabled look like flags but are plain long columns,
-		/// and nothing in this class limits them to 0 or 1.
+		/// and nothing in this class limits them to 0 or 1. Their Is and Set methods give the on/off
+		/// reading, in which 0 is off and every other value is on.
 		/// </summary>
 		private long _dvrenabled;
 		private long _dvrlength;
@@ -165,6 +168,19 @@
 				setFieldIfDifferent<long>(ref _dvrenabled, value, "dvrenabled");
 			}
 		}
+
+		/// <summary>
+		/// On/off view of dvrenabled. Setting a state the column already has keeps its number.
+		/// </summary>
+		public bool IsDvrEnabled()
+		{
+			return isFlagOn(_dvrenabled);
+		}
+
+		public void SetDvrEnabled(bool enabled)
+		{
+			dvrenabled = toFlagValue(_dvrenabled, enabled);
+		}
 		
 		/* Column: dvrlength */
 		public long dvrlength
@@ -191,6 +207,19 @@
 				setFieldIfDifferent<long>(ref _continuousstream, value, "continuousstream");
 			}
 		}
+
+		/// <summary>
+		/// On/off view of continuousstream. Setting a state the column already has keeps its number.
+		/// </summary>
+		public bool IsContinuousStream()
+		{
+			return isFlagOn(_continuousstream);
+		}
+
+		public void SetContinuousStream(bool enabled)
+		{
+			continuousstream = toFlagValue(_continuousstream, enabled);
+		}
 		
 		/* Column: overlayitemnum */
 		public long overlayitemnum
@@ -216,6 +245,19 @@
 			{
 				setFieldIfDifferent<long>(ref _gpuenabled, value, "gpuenabled");
 			}
+		}
+
+		/// <summary>
+		/// On/off view of gpuenabled. Setting a state the column already has keeps its number.
+		/// </summary>
+		public bool IsGpuEnabled()
+		{
+			return isFlagOn(_gpuenabled);
+		}
+
+		public void SetGpuEnabled(bool enabled)
+		{
+			gpuenabled = toFlagValue(_gpuenabled, enabled);
 		}
 		
 		/* Column: gpuposition */
@@ -375,6 +417,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The numbers written when an on/off column changes state. Reading is wider: anything
+		/// other than FLAG_OFF counts as on.
+		/// </summary>
+		private const long FLAG_OFF = 0;
+		private const long FLAG_ON = 1;
+
+		private static bool isFlagOn(long flagValue)
+		{
+			return flagValue != FLAG_OFF;
+		}
+
+		private static long toFlagValue(long currentValue, bool enabled)
+		{
+			// A value that already reads as requested is kept, so switching on a column that holds
+			// 2 leaves it at 2 instead of rewriting it as 1.
+			if (isFlagOn(currentValue) == enabled)
+			{
+				return currentValue;
+			}
+			return enabled ? FLAG_ON : FLAG_OFF;
+		}
+
 		public override bool UseNonStandardKeyGeneration
 		{
 			get
